When the bowling ball changes size between rounds, for example when max fever doubles it, the new size simply appears from one frame to the next. The player gets no visible cue that the ball has become bigger or gone back to normal. The ball should visibly swell with a small bounce when it grows, and settle smoothly when it shrinks. Weight, throw and contact size must stay as they are. The very first ball appears at its size directly, and a ball thrown early shows its final size. Designers need to tune duration and bounce in the inspector, with zero duration keeping today's jump.

The size of the ball is decided once per round. Reset takes one scale value, writes it to the root transform as a uniform vector, copies it to the rigidbody mass and stores it in m_fForceScale. All of that happens in consecutive statements, so whatever hangs under the root is drawn at the new size in the next frame.

The public fields make the jump easy to quantify. The default scale is 1.0, the sport item scale 1.1 and the max fever scale 2.0. Entering max fever from a normal round therefore turns a ball drawn at size 1 into one drawn at size 2 with nothing in between, and leaving it does the reverse. That is the strongest reward the ball itself can show, and it passes as a cut.

The obvious approach is to animate the root scale in Reset. I decide against it, because the root is also the physical body: its scale goes hand in hand with the mass and the throw force. If the root grew over several frames, a ball could be heavy and hard-thrown while still small in contact. Anything else that reads the root scale during that time would also get a different value from the one it gets now.

So the root keeps taking its new size at once, and only the visible model underneath it catches up. At the start of a resize the model is scaled by the old size divided by the new one, which cancels the jump on screen. That factor then travels to 1, where the model is back at its own scale and the root alone determines what is seen.

InitBall is the right place to begin, since it is where the round's model is finally known, plain or lucky. By its last statement the model is active, parented and has its local pose written back, so the local scale I read there is the one it would otherwise keep. Starting earlier would risk resizing a model that is about to be hidden.

Take the step from 1 to 2. Under the present lines the ball is drawn at 2 immediately. With the new ones the factor starts at 0.5, so the first drawn size is 0.5 times 2, which is 1, the size the player last saw. Halfway through, the growing curve with an overshoot setting of 1.7 gives 1.0875, the factor becomes 1.04375, and the ball is drawn at 2.0875. It then falls back to exactly 2.

The return from 2 to 1 works the same way with a starting factor of 2. At half time the smooth curve gives 0.5, the factor is 1.5, and the ball is drawn at 1.5 before reaching 1. I keep the two directions different on purpose: a bounce suits a reward, whereas a ball that dips below its normal size when fever ends would look like a fault. The bounce at 1.7 peaks at about a tenth of the size change, so the small step from 1 to 1.1 hardly exceeds its target.

The first round needs care. No ball has been shown before it, so there is no size to come from, and swelling out of whatever scale the scene holds would be meaningless. I remember the last shown size in a field that starts at zero and treat zero as nothing shown yet. An unchanged size between rounds likewise produces no motion, so most rounds look exactly as they do today.

A resize may still be running when the next one begins. If I read the model's local scale at that moment, I would store a half-finished value as its own scale, and the error would stay for the rest of the game. Every start therefore settles the previous resize first, restoring the old model's scale even if InitBall has just hidden that model and picked another.

StartBall also has to settle it. Once the constraints are lifted, the ball meets the lane at the size of the root, and a model still drawn smaller or larger would seem to float or sink. Completing the resize at that moment means a small jump for an unusually quick throw, which I find better than a visible mismatch during the roll. It also ends before the rotation animation is played, so the two do not compete over the model.

The progress belongs in Update but outside the IsInProcess check, because the ball is waiting at its start point while it grows and is not in process then. I use Time.deltaTime, so a game paused through the time scale also holds the resize. A long frame simply carries the elapsed time past the end, and the model is put back to its stored scale directly, without relying on the curve to land on 1 exactly.

Two values are worth giving to designers: the duration and the strength of the bounce. They become public fields next to the three scales, with tooltips, since those appear in the inspector where the tuning happens. A duration of zero or less skips the resize completely and gives the present jump. An overshoot of zero makes growth ease out without passing its target. Scenes saved before these fields exist should pick up the initial values of 0.4 seconds and 1.7.

For callers nothing changes in shape. The main game starts Reset as a coroutine and the catch arm calls StartBall with a force; both signatures stay, and the resize does not make Reset wait. The throw force is still multiplied by m_fForceScale as before. One thing remains to be checked in the scene: if a model carries its own collider, that collider follows the resize while the ball rests at its start point, which is probably harmless because the body is frozen there.

A play mode test should pin down the two ends and the interruptions. After a reset from 1 to 2, the root scale and mass read 2 at once while the model starts at half its own scale, and after the duration the model's scale is exactly what it was. The same must hold when StartBall arrives halfway and when a second reset interrupts the first. A first reset, an unchanged size and a zero duration should all leave the model's scale untouched throughout.

@@ -4,6 +4,8 @@
  * and applies the throw force. While the ball is in process, Update steers it by tilt and passes
  * touches to the equipment. A collision or a slowdown below 1.5 along -z marks the throw processed
  * and ends steering.
+ * When a round changes the ball's size, the body takes the new size at once and the visible model
+ * swells or settles to it over resizeTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +36,35 @@
 
 	private LuckySystem.LuckyType m_luckyType = LuckySystem.LuckyType.None;
 
+    /// <summary>
+    /// Ball scale of the last round shown to the player; 0 until the first ball has appeared.
+    /// </summary>
+    private float m_fShownScale = 0.0f;
+    /// <summary>
+    /// Model being resized, or null while no resize is under way.
+    /// </summary>
+    private Transform m_resizeModel = null;
+    /// <summary>
+    /// The model's own local scale, put back when the resize ends.
+    /// </summary>
+    private Vector3 m_resizeModelScale = Vector3.one;
+    /// <summary>
+    /// Old ball scale divided by the new one: below 1 the ball grows, above 1 it shrinks.
+    /// </summary>
+    private float m_fResizeRatio = 1.0f;
+    private float m_fResizeElapsed = 0.0f;
+
     public float defaultScale = 1.0f;
 
     public float sportItemScale = 1.1f;
 
     public float maxFeverScale = 2.0f;
+
+    [Tooltip("Seconds the visible ball takes to reach a new size. 0 changes the size at once.")]
+    public float resizeTime = 0.4f;
+
+    [Tooltip("Strength of the bounce when the ball grows. 0 grows without a bounce, 1.7 passes the new size by about a tenth of the change.")]
+    public float growOvershoot = 1.7f;
 
     private BowlingEquipment m_bowlingEquipment = null;
     private GameObject m_bowlingBall = null;
@@ -56,6 +82,9 @@
 	
     void Update()
     {
+        // The ball changes size while it waits for the throw, so this runs outside the check below.
+        UpdateResize();
+
         if(IsInProcess)
         {
             UpdateTilt();
@@ -187,6 +216,88 @@
         }
     }
 
+    #region Resize
+    /// <summary>
+    /// Lets the model start at the size shown last round and move to the size the body has now.
+    /// </summary>
+    private void StartResize(Transform model)
+    {
+        // Settle a resize still under way, so the scale stored below is the model's own.
+        FinishResize();
+
+        float from = m_fShownScale;
+        float to = _transform.localScale.x;
+        m_fShownScale = to;
+
+        // The first ball has no earlier size to come from.
+        if (from <= 0.0f || to <= 0.0f || resizeTime <= 0.0f)
+        {
+            return;
+        }
+
+        if (Mathf.Approximately(from, to))
+        {
+            return;
+        }
+
+        m_resizeModel = model;
+        m_resizeModelScale = model.localScale;
+        m_fResizeRatio = from / to;
+        m_fResizeElapsed = 0.0f;
+        ApplyResize(0.0f);
+    }
+
+    private void UpdateResize()
+    {
+        if (m_resizeModel == null)
+        {
+            return;
+        }
+
+        m_fResizeElapsed += Time.deltaTime;
+        if (m_fResizeElapsed >= resizeTime)
+        {
+            FinishResize();
+            return;
+        }
+
+        ApplyResize(GetResizeAmount(m_fResizeElapsed / resizeTime));
+    }
+
+    private void FinishResize()
+    {
+        if (m_resizeModel != null)
+        {
+            m_resizeModel.localScale = m_resizeModelScale;
+            m_resizeModel = null;
+        }
+    }
+
+    /// <summary>
+    /// Amount 0 shows the old size and 1 the new one; a bounce goes above 1 for a moment.
+    /// </summary>
+    private void ApplyResize(float amount)
+    {
+        float ratio = m_fResizeRatio + (1.0f - m_fResizeRatio) * amount;
+        m_resizeModel.localScale = m_resizeModelScale * ratio;
+    }
+
+    private float GetResizeAmount(float progress)
+    {
+        if (m_fResizeRatio < 1.0f)
+        {
+            // Growing: rush past the new size, then fall back to it.
+            float rest = progress - 1.0f;
+            return 1.0f + rest * rest * ((growOvershoot + 1.0f) * rest + growOvershoot);
+        }
+        else
+        {
+            // Shrinking: no bounce, the ball never dips below its new size.
+            return Mathf.SmoothStep(0.0f, 1.0f, progress);
+        }
+    }
+    #endregion
+
     #region Public Methods
     public IEnumerator Reset()
     {
@@ -211,6 +322,7 @@
         // Mass equals scale: a max-fever scale of 2 doubles the mass, and StartBall doubles the
         // throw force to match.
         float mass = scale;
+        // The body changes size at once; InitBall lets the visible model catch up.
         _transform.localScale = new Vector3(scale, scale, scale);
         _rigidbody.mass = mass;
         m_fForceScale = mass;
@@ -229,6 +341,9 @@
 
 	public void StartBall(Vector3 force)
 	{
+        // A thrown ball is always drawn at the size it collides with.
+        FinishResize();
+
         force *= m_fForceScale;
 		_rigidbody.constraints = RigidbodyConstraints.None;
 		_rigidbody.AddForce(force);
@@ -275,6 +390,8 @@
 		ball.transform.localRotation = rot;
 		// Re-read from the chosen model, so OnFly, OnTouch and OnCollision reach the visible ball.
 		m_bowlingEquipment = ball.GetComponent<BowlingEquipment>();
+
+		StartResize(ball.transform);
     }
     #endregion
 
